The panel's constructor builds the five social-site buttons with five near-identical four-line blocks. Each block creates a button, sets its logo, attaches the release handler and parents it under the social node. This makes the constructor long, and adding or changing a site means copying the pattern again, with easy slips such as a wrong parent. Each button should instead be described in one place by its name, logo and handler, and behave exactly as it does today.

Right now the constructor creates mSocialNode and then writes out the same four statements five times. Each time it constructs an FUIButton with a fixed name, calls SetBackground with a logo file, registers a release handler with AddHandleRelease, and calls SetParent(mSocialNode). Only the name, the logo and the handler differ. With this much repetition, a new site, or a change to how social buttons are set up, has to be made in five places. A block that forgets SetParent, or parents to the wrong node, would be easy to miss. Layout docks the YouTube button inside mSocialNode and docks each of the other social buttons outside another social button.

I want a small allocator next to AllocateButton. It takes the button name, the background sprite and the handler, does the four steps, and returns the button. Each field assignment in the constructor then becomes one line. The allocator parents to mSocialNode itself rather than taking a parent argument, because every social button belongs under that node and the duplicated SetParent call is part of what I want gone. AllocateButton cannot be reused here. It applies the blue spindle background, the body foreground color and a localized caption, and it does not parent the button. The social buttons are bare logos.

I am not folding the five Handle*SocialButton methods into one URL-taking lambda. They are protected, so subclasses may override or reference them. Each also reads its FConfig URL at press time, and that should stay. The allocator simply receives those existing methods as the handler argument.

Behaviour must stay identical. The buttons are still created and parented in the same order, Facebook, Twitter, YouTube, Twitch, Reddit, so the child order under mSocialNode and any draw order that depends on it do not change. Take the Reddit button as an example. Today it is an FUIButton named "RedditSocialButton" with background "RedditLogo.png", handler HandleRedditSocialButton and parent mSocialNode. With the allocator it gets the same name, background, handler and parent, and it is stored in mRedditSocialButton as before. The Facebook case likewise still gives "FacebookSocialButton" with "FBLogo.png" and HandleFaceBookSocialButton. There is one ordering constraint: the allocator parents to mSocialNode, so it has to be called after mSocialNode is created. The constructor already creates mSocialNode immediately before the social buttons.

No caller is affected. The account pages construct the panel with a name and call Layout with the content size, and neither changes. The field names stay the same, so Layout's docking code keeps working as written. A test should construct the panel and check that mSocialNode has the five buttons as children in the same order, with the expected names and backgrounds. It should also check that releasing each one still routes to its own handler.

@@ -118,30 +118,11 @@
 		mSocialNode = new FNode("SocialNode");
 		mSocialNode.SetParent(this);
 		
-		mFacebookSocialButton = new FUIButton("FacebookSocialButton");
-		mFacebookSocialButton.SetBackground("FBLogo.png");
-		mFacebookSocialButton.AddHandleRelease(HandleFaceBookSocialButton);
-		mFacebookSocialButton.SetParent(mSocialNode);
-		
-		mTwitterSocialButton = new FUIButton("TwitterSocialButton");
-		mTwitterSocialButton.SetBackground("TwitterLogo.png");
-		mTwitterSocialButton.AddHandleRelease(HandleTwitterSocialButton);
-		mTwitterSocialButton.SetParent(mSocialNode);
-		
-		mYouTubeSocialButton = new FUIButton("YouTubeSocialButton");
-		mYouTubeSocialButton.SetBackground("YouTubeLogo.png");
-		mYouTubeSocialButton.AddHandleRelease(HandleYouTubeSocialButton);
-		mYouTubeSocialButton.SetParent(mSocialNode);
-		
-		mTwitchSocialButton = new FUIButton("TwitchSocialButton");
-		mTwitchSocialButton.SetBackground("TwitchLogo.png");
-		mTwitchSocialButton.AddHandleRelease(HandleTwitchSocialButton);
-		mTwitchSocialButton.SetParent(mSocialNode);
-		
-		mRedditSocialButton = new FUIButton("RedditSocialButton");
-		mRedditSocialButton.SetBackground("RedditLogo.png");
-		mRedditSocialButton.AddHandleRelease(HandleRedditSocialButton);
-		mRedditSocialButton.SetParent(mSocialNode);
+		mFacebookSocialButton = AllocateSocialButton("FacebookSocialButton", "FBLogo.png", HandleFaceBookSocialButton);
+		mTwitterSocialButton = AllocateSocialButton("TwitterSocialButton", "TwitterLogo.png", HandleTwitterSocialButton);
+		mYouTubeSocialButton = AllocateSocialButton("YouTubeSocialButton", "YouTubeLogo.png", HandleYouTubeSocialButton);
+		mTwitchSocialButton = AllocateSocialButton("TwitchSocialButton", "TwitchLogo.png", HandleTwitchSocialButton);
+		mRedditSocialButton = AllocateSocialButton("RedditSocialButton", "RedditLogo.png", HandleRedditSocialButton);
 	}
 	
 	/// <summary>
@@ -225,6 +206,19 @@
 		string localizedLabel = string.IsNullOrEmpty(localizedText) ? stringId : localizedText;
 		button.SetText(localizedLabel, "DefaultStyleStroke", cTextSize, 14);
 		
+		return button;
+	}
+
+	/// <summary>
+	/// Creates a bare logo button for a social site and parents it under the social node, so
+	/// mSocialNode must already exist when this is called.
+	/// </summary>
+	protected FUIButton AllocateSocialButton(string name, string background, Action<FUIButton, FTouch> handler)
+	{
+		FUIButton button = new FUIButton(name);
+		button.SetBackground(background);
+		button.AddHandleRelease(handler);
+		button.SetParent(mSocialNode);
 		return button;
 	}
 
